The response for reading the reader's current date and time only offers display strings: a 12-hour time, a date, an unsigned offset and a separate sign. Any caller that wants to compare the reader's clock with the host clock, or apply the offset, has to re-parse and recombine that text. Provide the decoded date-time and a signed time zone offset as typed values, alongside the existing strings, which stay as they are.

The constructor decodes three 16-bit fields and a sign byte. It passes them through DateUtil.GMTToDisplayDateTime and gets back a real DateTime in `date`. That value is then only used to format `_currentDate` with "MM/dd/yyyy" and `_currentTime` with "hh:mm:ss tt", and it is dropped. The offset goes the same way: it ends up as text such as "05:30", and the direction lives in a separate "+" or "-" string. To do anything numeric, a caller has to parse these strings back. That is lossy in places. "hh" is a 12-hour field, so the time depends entirely on the "tt" designator, and in a culture whose AM/PM designators are empty the afternoon simply vanishes.

I want to keep the DateTime the helper already produced and expose it as a read-only, nullable CurrentDateTime. I also want a signed TimeZoneOffsetValue of type TimeSpan. Both are nullable because the constructor deliberately swallows failures and leaves later fields null. A null typed value matches how the string properties already behave when decoding stops partway. I considered parsing the formatted strings back in a getter instead, but that repeats the culture problem the typed value is meant to avoid. The source DateTime is sitting in a local already.

For the offset, I parse the truncated `_timeZoneOffset` with TimeSpan.TryParse rather than Parse. If the text that SensorTimeToDisplayTime produces has an unexpected shape, the typed offset just stays null. The exception handler does not log a new error, and nothing else is skipped. Judging from the existing comment, the helper probably yields "05:30:00", which becomes "05:30", and TryParse reads that as 5 hours 30 minutes. The sign string is compared to "-" and the span is negated in that case, matching the existing rule that any non-zero sign byte means negative. I assign `_currentDateTime` immediately after `date` is obtained, before the Substring call, so a short offset string cannot cost the caller the date-time. The comment about the returned DateTime needs a small addition to say it is now also kept.

Take an example with offset text "05:30:00" and a sign byte of 1. Today the object ends up with TimeZoneOffset "05:30", TimeZoneSign "-", and nothing typed. Afterwards, those two strings are identical and TimeZoneOffsetValue is -05:30:00. If the helper returns 14:05:09 on some date, CurrentTime is still "02:05:09 PM" and CurrentDate is still that date in MM/dd/yyyy form. CurrentDateTime now holds the full DateTime including 14 hours. A sign byte of 0 with "00:00:00" gives a zero TimeSpan.

The existing properties, their setters and the byte layout in Offset and Size are untouched, so nothing that reads or assigns the strings changes. Tests should pin down four cases. A negative sign yields a negated span. A zero sign yields a positive one. CurrentDateTime equals what GMTToDisplayDateTime returns. If the payload is too short for BitConverter, both new properties stay null while the constructor still does not throw.

@@ -43,6 +43,28 @@
             set { _timeZoneSign = value; }
         }
 
+        private DateTime? _currentDateTime;
+
+        /// <summary>
+        /// The reader's current date and time as returned by DateUtil.GMTToDisplayDateTime, or
+        /// null if the payload could not be decoded.
+        /// </summary>
+        public DateTime? CurrentDateTime
+        {
+            get { return _currentDateTime; }
+        }
+
+        private TimeSpan? _timeZoneOffsetValue;
+
+        /// <summary>
+        /// The time zone offset with its sign applied (negative when TimeZoneSign is "-"), or null
+        /// if it could not be decoded.
+        /// </summary>
+        public TimeSpan? TimeZoneOffsetValue
+        {
+            get { return _timeZoneOffsetValue; }
+        }
+
         /// <summary>
         /// Failures are logged and not rethrown, so fields set before the failing step keep their
         /// values and later ones stay null.
@@ -60,12 +82,19 @@
                 _timeZoneSign = Convert.ToByte(responseMessageBytes.ToArray()[Offset.TimeZoneSign]) == 0 ? "+" : "-";
 
                 // The sign is prepended to the offset text, and the returned DateTime replaces the
-                // raw date and time with a 12-hour display form such as 02:05:09 PM.
+                // raw date and time with a 12-hour display form such as 02:05:09 PM. The DateTime
+                // itself is also kept so callers do not have to parse the display strings.
                 DateTime date = DateUtil.GMTToDisplayDateTime(_currentDate, _currentTime, _timeZoneSign + _timeZoneOffset);
+                _currentDateTime = date;
                 _currentDate = date.ToString("MM/dd/yyyy");
                 _currentTime = date.ToString("hh:mm:ss tt");
                 // Drops the last three characters of the offset text, e.g. 05:30:00 becomes 05:30.
                 _timeZoneOffset = _timeZoneOffset.Substring(0, _timeZoneOffset.Length - 3);
+                TimeSpan offset;
+                if (TimeSpan.TryParse(_timeZoneOffset, out offset))
+                {
+                    _timeZoneOffsetValue = _timeZoneSign == "-" ? offset.Negate() : offset;
+                }
             }
             catch (Exception Ex)
             {
